The bolt-to-bolt spacing check compares the current connector with every connector in the connection using only in-plane distances in the current connector's coordinate system. When a connection has bolts on parallel plates or in other grids, bolts at a different depth but with similar in-plane coordinates are reported as too close, or skipped as if they were the bolt itself. Callers need an optional limit on the out-of-plane offset, so that only connectors lying in roughly the same plane are compared. Existing callers that do not use the option must get exactly today's results.

Today Bolt2BoltsDetailing takes the limit from GetBolt2BoltLimitDistance and then walks the whole allConnectors list. Each connector goes through GetConnectorPoint_LCS into the current connector's LCS. The distance is taken with Point2PointDistanceIn2D and rounded to three decimals. A distance of zero is treated as the connector itself and skipped. Any other distance below the limit appends a Bolt2Bolt error for that connector.

The name Point2PointDistanceIn2D, and the comment in GetConnectorPoint_LCS about comparable in-plane 2D distances, suggest that the local Z coordinate is ignored. So nothing in the loop looks at how far another connector lies out of the current connector's plane. A connector from a parallel grid, for example a bolt row on an opposite end plate or a second bolted cleat, is projected straight onto the current plane and compared as though it sat beside the current bolt.

Two things go wrong because of that. If the projected point lands within the limit, a Bolt2Bolt error is raised for a bolt that is not a spacing neighbour at all. If it lands on exactly the same in-plane position, it is silently taken for the connector itself and skipped. The check can only be correct when allConnectors holds connectors from a single plane, and nothing enforces that.

I want an opt-in limit on the out-of-plane offset. Only connectors whose offset along the reference connector's local Z is within the limit take part in the spacing check. I add it as a new optional constructor parameter, maxOutOfPlaneOffset, at the end of the list, and store it in a protected property of the same name. Its default is double.PositiveInfinity, which is a valid compile-time constant for an optional double parameter.

With that default, every connector passes the filter and the loop behaves exactly as it does now. The EN and AISC check calculators only call ExecuteChecks, HasDetailingCheckPassed and GetDetailingErrorsInfo, so they are unaffected. The CHN and IS subclasses probably pass their arguments positionally to the base constructor, and a new trailing optional parameter does not break that.

I considered filtering the list before calling the calculator, since allConnectors is an input. That would leave every caller and subclass to work out the offset geometry on its own, and the caller does not naturally have the current connector's LCS at hand. The calculator already owns gridsLCS and already converts every connector into the reference LCS, so the offset comes almost for free there.

I also considered hard-wiring a small tolerance instead of adding an option. That would change results for every existing connection, and what counts as "the same plane" depends on the joint being modelled. An opt-in limit is the safer form.

The offset is computed in a new protected helper, GetOutOfPlaneOffset. It brings both the reference connector and the other connector into the reference connector's LCS through GetConnectorPoint_LCS, takes the absolute difference of their Z coordinates and rounds it to three decimals. That matches the rounding applied to the in-plane distance, so LCS round-trip noise cannot push a coplanar connector just over a zero limit. I measure against the reference connector's own transformed Z rather than assuming it is zero. PositionInGrid may carry a Z component, and the difference is the honest quantity either way.

A second protected helper, IsInReferencePlane, returns true straight away when the limit is positive infinity, so the default path does no extra transforms. Otherwise it compares the offset with the limit using less-than-or-equal. A connector exactly at the limit is therefore still checked, and a limit of zero keeps strictly coplanar connectors, including the connector itself. Both helpers are protected, so code-specific subclasses can reuse or refine the plane test.

In the loop, the plane test runs before the in-plane distance is computed and skips the connector with continue. The later zero-distance skip still works for the connector itself, because its offset is zero and it passes the filter. Its comment stays true, since it now only concerns coincident connectors in the same plane. I extend the method's summary to say that connectors outside the permitted offset are excluded. GetBolt2BoltLimitDistance is untouched, and so is the Bolt2Plate path: ExecuteChecks only passes the current connector's grid part plates, and the option is about neighbouring connectors.

The constructor stores the new value alongside the other fields, before SetConstraints is called. That ordering matters because the existing comment warns that SetConstraints runs first in subclasses, and a subclass override might already want the option. A negative or NaN limit makes no sense and would silently exclude every connector, including the coplanar ones. In the NaN case every comparison is false, so even the connector itself would be excluded. I reject both with an ArgumentOutOfRangeException naming the parameter, using System, which the file already imports.

Here is an example with a bolt coefficient of 3.0 and an 18 mm nominal hole, the case the existing comment uses, so the limit is 54 mm. Say the current bolt sits at (50, 50, 0) in its LCS, and a bolt on a parallel end plate maps into that LCS at (50, 60, 20). Today the 2D distance is 10, which is below 54, so a Bolt2Bolt error is appended for that bolt. With maxOutOfPlaneOffset set to 5, the offset is 20, which is above 5, so the bolt is skipped and no error is raised. With the default, the offset is never computed and the error appears as before.

A second example: a bolt on the parallel plate maps to (50, 50, 20), directly behind the current bolt. Today its 2D distance is 0, so it is skipped as "itself". With a limit of 5 it is skipped earlier by the plane filter, and the result is the same. A genuinely coincident bolt in the same plane, at (50, 50, 0), has offset 0 and passes the filter. It is then still skipped by the zero-distance rule, which this option deliberately leaves alone.

Tests should cover several cases. First, with the default, a connector offset out of plane but within the 2D limit still produces a Bolt2Bolt error, which pins backward compatibility. Second, with a finite limit, the same connector produces no error. Third, a connector offset by exactly the limit is still checked. Fourth, a limit of zero keeps coplanar neighbours. Finally, a negative or NaN limit throws from the constructor. Every connector in those tests needs a gridsLCS entry, as the existing comment in the constructor already requires.

@@ -82,6 +82,13 @@
         protected ConnectorType connectorType { get; set; }
 
         /// <summary>
+        /// Gets or sets the maximum out-of-plane offset between two connectors for them to be
+        /// compared in the bolt-to-bolt check.
+        /// </summary>
+        /// <value>The maximum out-of-plane offset; positive infinity compares all connectors.</value>
+        protected double maxOutOfPlaneOffset { get; set; }
+
+        /// <summary>
         /// Connection setup.
         /// </summary>
         protected IConnectionSetup connectionSetup { get; set; }
@@ -97,6 +104,11 @@
         /// <param name="connectionSetup">Connection setup.</param>
         /// <param name="boltDistCoeff">The bolt distance coefficient.</param>
         /// <param name="connectorType">Type of the connector.</param>
+        /// <param name="maxOutOfPlaneOffset">
+        /// The maximum offset along the current connector's local Z axis for another connector to be
+        /// included in the bolt-to-bolt check. The default, positive infinity, includes all connectors.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The offset is negative or not a number.</exception>
         public BoltDetailingCalculator(
             SyneLin.Connections.Model.IConnector currentConnector,
             IList<SyneLin.Connections.Model.IConnector> allConnectors,
@@ -105,7 +117,8 @@
             SyneLin.WsLibCssService.CodeType codeType,
             IConnectionSetup connectionSetup,
             double boltDistCoeff = 1.0,
-            ConnectorType connectorType = ConnectorType.Bolt)
+            ConnectorType connectorType = ConnectorType.Bolt,
+            double maxOutOfPlaneOffset = double.PositiveInfinity)
         {
             // Every connector passed to the distance checks must have an entry in gridsLCS keyed
             // by its UniqueId, otherwise the dictionary lookups throw KeyNotFoundException.
@@ -118,6 +131,14 @@
             this.connectionSetup = connectionSetup;
             this.connectorType = connectorType;
 
+            if (double.IsNaN(maxOutOfPlaneOffset) || maxOutOfPlaneOffset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxOutOfPlaneOffset), "The maximum out-of-plane offset must be zero or positive.");
+            }
+
+            // Stored before SetConstraints so that overrides can already rely on it.
+            this.maxOutOfPlaneOffset = maxOutOfPlaneOffset;
+
             // Constraints are resolved once here, so a subclass overriding SetConstraints runs
             // before its own constructor body has set any of its fields.
             this.SetConstraints();
@@ -225,6 +246,41 @@
             IPoint3D connectorPointLCStemp = currentConnectorLCS.TransformToLCS(connectorPointGCS);
 
             return connectorPointLCStemp;
+        }
+
+        /// <summary>
+        /// Gets the out-of-plane offset of a connector relative to the plane of a reference connector.
+        /// </summary>
+        /// <param name="connector">The connector.</param>
+        /// <param name="referenceConnector">The reference connector whose LCS defines the plane.</param>
+        /// <returns>The absolute offset along the local Z axis of the reference connector, rounded to 3 decimals.</returns>
+        protected double GetOutOfPlaneOffset(SyneLin.Connections.Model.IConnector connector, SyneLin.Connections.Model.IConnector referenceConnector)
+        {
+            IPoint3D referencePointLCS = this.GetConnectorPoint_LCS(referenceConnector, referenceConnector);
+            IPoint3D connectorPointLCS = this.GetConnectorPoint_LCS(connector, referenceConnector);
+
+            // Rounded like the in-plane distance, so LCS round-trip noise does not exclude a
+            // coplanar connector.
+            return Math.Round(Math.Abs(connectorPointLCS.Z - referencePointLCS.Z), 3);
+        }
+
+        /// <summary>
+        /// Determines whether a connector lies close enough to the plane of the reference connector
+        /// to be compared in the bolt-to-bolt check.
+        /// </summary>
+        /// <param name="connector">The connector.</param>
+        /// <param name="referenceConnector">The reference connector whose LCS defines the plane.</param>
+        /// <returns>True if the connector is within the maximum out-of-plane offset, false otherwise.</returns>
+        protected bool IsInReferencePlane(SyneLin.Connections.Model.IConnector connector, SyneLin.Connections.Model.IConnector referenceConnector)
+        {
+            // With the default positive infinity every connector is compared, without extra transforms.
+            if (double.IsPositiveInfinity(this.maxOutOfPlaneOffset))
+            {
+                return true;
+            }
+
+            // An offset exactly equal to the limit is still treated as in plane.
+            return this.GetOutOfPlaneOffset(connector, referenceConnector) <= this.maxOutOfPlaneOffset;
         }
 
         /// <summary>
@@ -263,6 +319,7 @@
 
         /// <summary>
         /// Detailing and checks bolts in a group, if they are sufficiently distant.
+        /// Connectors whose out-of-plane offset exceeds the maximum out-of-plane offset are not compared.
         /// </summary>
         /// <param name="connector">The connector instance under verification.</param>
         /// <param name="allConnectors">All connector instances used in the calculation.</param>
@@ -275,6 +332,13 @@
 
             foreach (SyneLin.Connections.Model.IConnector c in allConnectors)
             {
+                // Connectors lying in another plane, for example on a parallel plate, are not
+                // spacing neighbours of this connector and are left out of the check.
+                if (!this.IsInReferencePlane(c, connector))
+                {
+                    continue;
+                }
+
                 IPoint3D connectorPoint = this.GetConnectorPoint_LCS(c, connector);
                 // Rounding to 3 decimals removes floating noise from the LCS round trip before the
                 // zero test below.
